Saved results can be read back with LoadData, but nothing here writes them. Each script that finishes a level has to build the PlayerPrefs key strings itself, compare against the old score, update both tables and write the values, and they do it differently. A second copy of the key format also sits in nine hand-written LoadData lines per table. We need one place that records a level's result for a given game and level. It should keep only an improved score together with its stars, flush the data to disk, and use exactly the keys LoadData reads, so saved games stay compatible.

The class keeps two 3x3 tables, saveData and saveDataS, indexed [game-1, level-1]. LoadData fills them from PlayerPrefs with eighteen separate GetInt calls. Each call spells out its key by hand, "juegoX_nivelY" for the score and the same key plus "_star" for the stars. The class has no way to write those values back, so that job falls on the gameplay scripts. From what I know of the program, one of them checks the score against saveData[1, nivel-1], updates both tables and writes PlayerPrefs itself, building the key as "juego" + juego + "_nivel" + nivel. Another writes saveData[0, nivel-1] with no comparison at all. The key format therefore lives in at least three places, and the rule for when a result counts as a new record is not shared.

I want the class that owns the tables to own the whole save round trip. First, a small private helper builds the score key from a game number and a level number. LoadData and the new save routine both use it, so the stored names cannot drift apart. The "_star" suffix is added to that key in both places, as it is today. The keys must come out byte for byte identical to the current ones, because existing installs already hold data under them.

Second, the unrolled LoadData becomes two nested loops over game 1..JUEGOS and level 1..NIVELES. Each pass reads both keys into [j-1, n-1]. JUEGOS and NIVELES are public constants set to 3, and the arrays are now sized with them, so the layout stays 3x3. The comment about missing keys reading as 0 is still true and stays. I considered keeping the unrolled form and only adding a writer, but then the writer would rebuild the keys with its own string concatenation. That is the duplication I am trying to remove.

Third, there is a public static SaveLevel(j, n, puntos, estrellas) that returns bool. It takes the game and level as parameters instead of reading the juego and nivel fields. That keeps it usable from scripts that know which table they belong to, like the one that always writes row 1. It also avoids silently depending on whatever the static fields hold at the moment. If the numbers fall outside 1..3, it returns false and writes nothing. Otherwise the array index would throw, or a key that LoadData never reads would be written.

The record check compares against PlayerPrefs.GetInt(clave, 0), not against saveData. The header comment warns that the tables stay all zero until LoadData runs. A comparison against the table could therefore overwrite a real high score with a lower one if LoadData had not been called yet. Reading the stored value directly removes that ordering trap. When the score beats it, SaveLevel updates both tables and both keys, calls PlayerPrefs.Save() so a crash or kill on mobile does not lose the result, and returns true. Ties return false, which matches the strict greater-than the existing caller uses.

A worked case: on a fresh install, SaveLevel(2, 3, 150, 2) finds "juego2_nivel3" at 0. Since 150 > 0, it stores 150 under that key and 2 under "juego2_nivel3_star", sets saveData[1,2] = 150 and saveDataS[1,2] = 2, and returns true. A following SaveLevel(2, 3, 120, 3) sees 120 <= 150 and returns false, so both the table entries and the keys stay at 150 and 2. A LoadData call after either one yields exactly what it would have read from those keys before.

Nothing existing changes shape. saveData and saveDataS keep their names, types and 3x3 size, so every caller that indexes or assigns them directly still compiles and behaves the same. LoadData keeps its signature and its results. The scripts that write PlayerPrefs themselves keep working and can move to SaveLevel later. The header comment now mentions that results are written back through SaveLevel, since it currently describes loading only.

A test should pin down several things. Keys written by SaveLevel must be read back by LoadData into the matching cell, and the corner cells (1,1) and (3,3) are worth checking against the index mapping. A lower or equal score must leave both score and stars untouched. Game 0, level 4 and similar out-of-range calls must return false and create no key. Finally, with LoadData never called, a lower score must still not replace a stored higher one.

@@ -2,7 +2,7 @@
  * Keeps game-wide state in static fields that any script can read and write, puts most of it back
  * to its starting values when this component starts, and loads saved per-level values from
  * PlayerPrefs into two 3x3 tables. LoadData must be called before the tables are read, or they
- * stay all zero.
+ * stay all zero. SaveLevel writes a level's best result back to the tables and to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -24,8 +24,11 @@
 	/// Indexed [game-1, level-1], so the key "juego2_nivel3" lands in saveData[1,2]; saveDataS uses
 	/// the same layout for the "_star" keys.
 	/// </summary>
-	public static int[,] saveData = new int[3,3];
-	public static int[,] saveDataS = new int[3,3];
+	public const int JUEGOS = 3;
+	public const int NIVELES = 3;
+	
+	public static int[,] saveData = new int[JUEGOS,NIVELES];
+	public static int[,] saveDataS = new int[JUEGOS,NIVELES];
 	
 	//Use this for initialization
 	void Start () {
@@ -44,24 +47,33 @@
 	
 	public static void LoadData(){
 		// A missing key reads as 0, so a fresh install gives all-zero tables.
-		saveData[0,0] = PlayerPrefs.GetInt("juego1_nivel1", 0);
-		saveData[0,1] = PlayerPrefs.GetInt("juego1_nivel2", 0);
-		saveData[0,2] = PlayerPrefs.GetInt("juego1_nivel3", 0);
-		saveData[1,0] = PlayerPrefs.GetInt("juego2_nivel1", 0);
-		saveData[1,1] = PlayerPrefs.GetInt("juego2_nivel2", 0);
-		saveData[1,2] = PlayerPrefs.GetInt("juego2_nivel3", 0);
-		saveData[2,0] = PlayerPrefs.GetInt("juego3_nivel1", 0);
-		saveData[2,1] = PlayerPrefs.GetInt("juego3_nivel2", 0);
-		saveData[2,2] = PlayerPrefs.GetInt("juego3_nivel3", 0);
-
-		saveDataS[0,0] = PlayerPrefs.GetInt("juego1_nivel1_star", 0);
-		saveDataS[0,1] = PlayerPrefs.GetInt("juego1_nivel2_star", 0);
-		saveDataS[0,2] = PlayerPrefs.GetInt("juego1_nivel3_star", 0);
-		saveDataS[1,0] = PlayerPrefs.GetInt("juego2_nivel1_star", 0);
-		saveDataS[1,1] = PlayerPrefs.GetInt("juego2_nivel2_star", 0);
-		saveDataS[1,2] = PlayerPrefs.GetInt("juego2_nivel3_star", 0);
-		saveDataS[2,0] = PlayerPrefs.GetInt("juego3_nivel1_star", 0);
-		saveDataS[2,1] = PlayerPrefs.GetInt("juego3_nivel2_star", 0);
-		saveDataS[2,2] = PlayerPrefs.GetInt("juego3_nivel3_star", 0);
+		for(int j = 1; j <= JUEGOS; j++){
+			for(int n = 1; n <= NIVELES; n++){
+				saveData[j-1,n-1] = PlayerPrefs.GetInt(Clave(j, n), 0);
+				saveDataS[j-1,n-1] = PlayerPrefs.GetInt(Clave(j, n) + "_star", 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Records a finished level for game j and level n (both counted from 1). The score and its
+	/// stars are kept only when the score beats the one already saved; returns true if it did.
+	/// </summary>
+	public static bool SaveLevel(int j, int n, int puntos, int estrellas){
+		if(j < 1 || j > JUEGOS || n < 1 || n > NIVELES)
+			return false;
+		string clave = Clave(j, n);
+		if(puntos <= PlayerPrefs.GetInt(clave, 0))
+			return false;
+		saveData[j-1,n-1] = puntos;
+		saveDataS[j-1,n-1] = estrellas;
+		PlayerPrefs.SetInt(clave, puntos);
+		PlayerPrefs.SetInt(clave + "_star", estrellas);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	static string Clave(int j, int n){
+		return "juego" + j + "_nivel" + n;
 	}
 }
